The error dialog offers only one way to keep its report: Copy, which puts the text on the clipboard. The next thing copied anywhere replaces it, and a user who cannot send the report straight away has nothing to keep or attach later. Let the user press Ctrl+S in the dialog to save the same text that Copy produces to a text file of their choosing, and make the shortcut discoverable by hovering over the report. If the file cannot be written, say so and leave the dialog open. Copy and OK must behave as they do now.

The dialog exists to get an error report from the user's machine to whoever supports the program. At present its only export is `cmdCopy_Click`, which joins the heading label, a newline, the report box and a trailing newline and hands the result to `Clipboard.SetText`. That suits someone with a mail window already open. It suits nobody who has to finish something else first, because the clipboard holds one text and any later copy replaces it.

A file is the obvious second destination, and its content should match what Copy gives. If the two texts were built separately they could drift apart, so I want the joining expression in one place, `GetReportText`, used by both. With a label of "Error" and a report box holding "Disk full", Copy today yields "Error", a newline, "Disk full" and a newline. Through the shared method it yields exactly the same string, and the saved file receives that string too.

The trigger needs some thought. A Save button would be the most visible choice, but it means placing a control in a layout that `InitializeComponent` sets up, and positioning it from the constructor would be guesswork about sizes and anchoring. A keyboard shortcut avoids that. Ctrl+S is what people already expect for saving, and I don't expect the report box to need it for anything else.

For the shortcut I prefer overriding `ProcessCmdKey` to a `KeyDown` handler. A form-level `KeyDown` sees keys typed into child controls only when `KeyPreview` is on, which adds a setting to keep right. `ProcessCmdKey` is offered the key while focus is on the report box or on a button alike. The comparison is against exactly `Keys.Control | Keys.S`, so plain S, or Ctrl+Shift+S, goes to the base implementation as before. Enter and Escape take that route as well, so whatever they do now they keep doing.

A shortcut nobody knows about is of little use, so the report box gets a tooltip reading "Press Ctrl+S to save this report to a file." I considered putting the hint into the report itself, but it would then travel with every copied and saved report, where it means nothing to the reader. The `ToolTip` is created in the constructor after `InitializeComponent`, since `txtErrorInfo` has to exist first, and it is disposed along with the form. If the designer side already attaches a tooltip to that box, the two would compete, which still has to be checked.

The subtle part is activation. The comment at the top of the class says the text box is rebuilt each time the form is activated, using the current time. Opening a file dialog takes activation away from this form and closing it gives activation back, so the box can be rebuilt while the save is still in progress. Suppose the box shows 10:04 when the user presses Ctrl+S, and they spend three minutes picking a folder. Reading the box after the file dialog returns could save 10:07, which is not the report they chose to save. Taking the text into a local before the dialog opens means the file says 10:04. The box on screen may still move on to 10:07 afterwards, as it does after any switch between windows, and I leave that alone.

The suggested file name carries the date and time down to the second, for instance "Error report 2024-03-05 100412.txt", so a second error does not propose the name of the first. There are no colons in it, as Windows does not allow them in file names. I also set `RestoreDirectory`, because the save dialog can otherwise change the process's current directory to the folder the user browsed to, and a program that has just hit an error should not also find its relative paths pointing elsewhere.

Writing can fail for ordinary reasons: a full disk, a read-only folder, a network share that has gone. An unhandled exception inside the window that reports exceptions would be a poor result, so `IOException` and `UnauthorizedAccessException` are caught and shown in a message box with the system's own explanation. The error dialog stays open, so the user can press Ctrl+S again and pick another folder, or fall back to Copy. I catch only those two kinds, since anything else would point to a mistake in the code and should not be presented as a disk problem.

Cancelling the file dialog writes nothing and shows nothing. In every one of these cases focus then goes to `cmdOK`, as it does after Copy, so Enter still closes the form whichever way the user kept the report.

A test should pin down that the clipboard text is unchanged and that a saved file holds that same text. By hand I would check Ctrl+S with focus on the report box and on each button, cancelling, saving into a folder without write permission, and waiting a few minutes in the file dialog to confirm that the saved time is the one that was on screen when Ctrl+S was pressed.

@@ -2,9 +2,10 @@
  * A dialog that reports an unexpected error. The caller sets Exception, AppDescription and
  * ProjectFilespec before showing it. Each time the form is activated, the text box is rebuilt from
  * those properties, the current time and the machine name. Copy places the label and report on the
- * clipboard, and OK closes the form.
+ * clipboard, Ctrl+S saves the same text to a file that the user picks, and OK closes the form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Telvovel.eDesign.ErrorHandling
@@ -55,9 +56,8 @@
 
         private void cmdCopy_Click(object eventSender, EventArgs eventArgs)
         {
-            // Copies the heading label, a newline, the full report and a trailing newline, then
-            // returns focus to OK so Enter still closes the form.
-            Clipboard.SetText(this.lblMsg.Text + this.NL + this.txtErrorInfo.Text + this.NL);
+            // Copies the report text, then returns focus to OK so Enter still closes the form.
+            Clipboard.SetText(this.GetReportText());
             this.cmdOK.Focus();
         }
 
@@ -65,6 +65,18 @@
         {
             // Close the form
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl+S saves the report whichever control has the focus.
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                this.SaveReport();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmDisplayError_Activated(object eventSender, EventArgs eventArgs)
@@ -91,6 +103,45 @@
             return e is null ? "(none)" : e.ToString();
         }
 
+        private string GetReportText()
+        {
+            // The heading label, a newline, the full report and a trailing newline.
+            return this.lblMsg.Text + this.NL + this.txtErrorInfo.Text + this.NL;
+        }
+
+        private void SaveReport()
+        {
+            // Taken before the file dialog opens: closing that dialog activates this form again,
+            // which rebuilds the text box with a later time.
+            string report = this.GetReportText();
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save error report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = $"Error report {DateTime.Now:yyyy-MM-dd HHmmss}.txt";
+                // Keeps the program's current directory where it was.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(dialog.FileName, report);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show(this, "The error report could not be saved." + this.NL + this.NL + ex.Message,
+                                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+
+            // As after Copy, Enter still closes the form.
+            this.cmdOK.Focus();
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         public ErrorDisplayMessage() : base()
         {
@@ -103,6 +154,11 @@
             // This call is required by the Windows Form Designer.
             this.InitializeComponent();
 
+            // The shortcut has no button, so hovering over the report announces it.
+            var saveHint = new ToolTip();
+            saveHint.SetToolTip(this.txtErrorInfo, "Press Ctrl+S to save this report to a file.");
+            this.Disposed += (sender, e) => saveHint.Dispose();
+
         }
     }
 }
